A panel's caption gives no hint that clicking it folds or unfolds the panel, and a folded panel looks like a plain heading with nothing behind it. The caption line should show at a glance whether the panel is folded or unfolded, for every panel and without any setting. A long caption must not run into that indication; shortening the text with an ellipsis is fine.

Today OnPaint draws two things on the caption line: the text at 4, 2 and a line under it at CaptionHeight - 1. Neither depends on m_bExpanded, so the caption looks the same in both states. Once the Expanded setter reduces the height to CaptionHeight, all that remains is a line of text, and a user has no reason to suspect that controls are tucked away beneath it. ModuleGraphicalDefinitionDesigner uses such a panel with the caption "Interactive Parameter Settings", unfolded and not dragable, so there too nothing reveals that it can be folded.

I want a small triangle at the right end of the caption, pointing down while the panel is unfolded and right while it is folded. Changing the caption text by state would be cheaper, but Caption belongs to the caller and should read back as it was set. Putting the triangle on the left would shift every existing caption, whereas on the right the text keeps its starting point. I fill it with the same brush as the text, so it takes the same colour, including whatever LMSColor gives for a disabled panel. There is no switch for it, because the fold state is something every panel has.

The right end is not always free. DrawString currently gets only a starting point, so a long caption runs on towards the panel's edge and would cross the triangle. I therefore give the text a rectangle that ends 4 pixels before the marker, without wrapping and with an ellipsis. That is a visible difference for captions that are too long. The rectangle is one line of the current font high, so a caption containing a line break would show only its first line; that seems right for a caption line. On a very narrow panel the computed width could be zero or negative, and since zero means unlimited to GDI+, I keep it at 1 or more.

The setter needs attention as well. It changes the height and relies on that to bring about a repaint, which fails when the height does not actually change. With m_nExpandedHeight at 0 and a folded panel 18 high, Math.Max yields 18 again, and the triangle would go on pointing right although Expanded is now true. An explicit Invalidate after the height assignment covers this; the early return for an unchanged value still avoids needless repaints.

For a panel 200 wide, both states now give the same caption line. With the marker, the unfolded panel gets a triangle with corners 186,7, 194,7 and 190,11, and the folded one gets 188,5, 188,13 and 192,9. The text may occupy 178 pixels from x = 4, and the line at y = 17 stays clear of both shapes. A test could render the panel to a bitmap in each state and check that the marker area differs, that a very long caption leaves the gap before the marker empty, and that toggling Expanded at an unchanged height still invalidates the panel.

@@ -86,14 +86,40 @@
 		}
 		#endregion
 
+		/// <summary>The place of the fold marker at the right end of the caption line.</summary>
+		private Rectangle GetMarkerBounds()
+		{
+			const int size = 8;
+			return new Rectangle(this.Width - size - 6, (CaptionHeight - size) / 2, size, size);
+		}
+
+		/// <summary>Draws the fold marker: it points down when unfolded, right when folded.</summary>
+		private void DrawMarker(Graphics g, Brush brush, Rectangle r)
+		{
+			Point[] corners;
+			if (m_bExpanded)
+				corners = new Point[] { new Point(r.Left, r.Top + 2), new Point(r.Right, r.Top + 2),
+					new Point(r.Left + r.Width / 2, r.Top + 2 + r.Height / 2) };
+			else
+				corners = new Point[] { new Point(r.Left + 2, r.Top), new Point(r.Left + 2, r.Bottom),
+					new Point(r.Left + 2 + r.Width / 2, r.Top + r.Height / 2) };
+			g.FillPolygon(brush, corners);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			LMSColor colors = new LMSColor(this.Enabled);
+			Rectangle marker = GetMarkerBounds();
+			// the caption ends before the marker; a width of 0 would mean no limit
+			RectangleF caption = new RectangleF(4, 2, Math.Max(1, marker.Left - 8), this.Font.Height);
 			using (Brush text = new SolidBrush(colors.GetColor(this.ForeColor)))
 			using (Pen line = new Pen(colors.GetColor(LMSColor.DustyGray)))
-			{
-				e.Graphics.DrawString(m_Caption, this.Font, text, 4, 2);
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				e.Graphics.DrawString(m_Caption, this.Font, text, caption, format);
+				DrawMarker(e.Graphics, text, marker);
 				e.Graphics.DrawLine(line, 2, CaptionHeight - 1, this.Width - 3, CaptionHeight - 1);
 			}
 		}
@@ -119,6 +145,8 @@
 					m_nExpandedHeight = this.Height;
 				m_bExpanded = value;
 				this.Height = value ? Math.Max(CaptionHeight, m_nExpandedHeight) : CaptionHeight;
+				// the fold marker changes even if the height does not
+				Invalidate();
 			}
 		}
 
